Calls to the bridge server over TCP or through the Service Bus relay ignore the wait time configured on the connector. A short wait still leaves the caller hanging for the WCF default of a minute or more when the server does not answer. A long one does not help, because a slow command is cut off at that same default. The configured seconds should limit these calls in both directions, and a failed call should not linger afterwards. Connectors with a zero or negative wait time must keep working over TCP and relay as they do today.

Both makeRemoteTcpCall and makeRelayCall take a waitTime parameter, and neither does anything with it. Each creates its binding, raises MaxReceivedMessageSize, builds a channel factory and makes a blocking ExecuteCommand call. The number handed in never reaches WCF, so the binding's own timeouts decide how long the caller waits.

Those defaults matter here. A WCF binding starts with OpenTimeout and SendTimeout of one minute each. On the client, SendTimeout is the limit for the whole operation, covering the request and the wait for its reply, so the name is a little misleading. With the default buffered transfer the reply has arrived in full by the time ExecuteCommand returns, which means that reading it to the end afterwards does not wait on the network.

Take a waitTime of 5 and a server that accepts the connection but never answers. At present ExecuteCommand gives up after about 60 seconds, because nothing has told it about the 5. With the limit placed on the binding it gives up after about 5. Now take a waitTime of 120 and a command that needs 90 seconds. At present the call fails at about 60 seconds although the user has allowed twice that; with the limit applied, the reply comes back at 90.

The binding is the right place for the number. I could wrap the call in a task and race it against a delay, but the abandoned WCF call would keep running behind the caller's back and still hold its connection. Setting OperationTimeout on the channel is another option, yet the relay path creates its channel as the plain service interface and would need a cast for that. Both NetTcpBinding and NetTcpRelayBinding derive from Binding, so one small helper, applyWaitTime, serves both paths before either factory is built. It needs System.ServiceModel.Channels imported for the Binding type.

Setting the timeout alone is not enough. The factory sits in a using declaration, so an exception from ExecuteCommand leads to Dispose, and Dispose means a graceful Close. On a session that has just timed out, closing can wait for the other side again, up to CloseTimeout, which is also a minute by default. The 5-second example could then still take over a minute to reach the caller. It can also throw an exception of its own, which would replace the useful one.

So on failure the factory has to be aborted before it is disposed. Abort drops the connection without any handshake and takes the factory to its closed state, after which the Dispose from the using declaration has nothing left to do. The exception is then rethrown with a bare throw, so its type and stack survive. The existing AggregateException handler in each method still sits around all of this and behaves as before.

Both paths need that same handling, and their send-and-read code is already nearly identical: encode the JSON as UTF-8, call ExecuteCommand, read the reply to the end. I move it into sendCommand, which takes the factory so that it can abort it. The one real difference is how the reply is decoded. TCP reads with Encoding.Unicode, while the relay uses a StreamReader without an explicit encoding, which means UTF-8. I pass the encoding in, so each path decodes exactly as it does now. Byte order mark detection is on by default in both constructors, so that does not shift either.

A zero or negative waitTime needs care. Today it is harmless on these two paths because it is ignored. If I passed it on, zero would make the call expire at once and a negative value would be rejected by the binding's setter. Someone may well have a TCP connector without a configured wait, so applyWaitTime returns early for anything at or below zero and leaves the binding's limits alone. For waitTime 0 the outcome is the same one-minute limit before and after.

The other end has a trap too. WCF refuses a timeout longer than int.MaxValue milliseconds, so a connector set to int.MaxValue seconds as a way of saying "wait forever" works today and would start throwing. I cap the value at int.MaxValue / 1000, which is 2,147,483 seconds, or almost 25 days. Nobody will notice the difference between that and forever, and the setter accepts it.

I deliberately leave CloseTimeout as it is. On the successful path the reply has already been read when the factory closes, and a tight close limit could turn a good answer into an exception if the server is slow to finish its side of the session. The configured wait therefore limits getting the answer, not the orderly goodbye after it. ReceiveTimeout stays as well, since it does not govern how long a client waits for a reply to its own request.

There is a visible consequence. Anyone whose wait time is below a minute and whose commands take longer than it will now see those calls fail, where the default used to carry them. That is what the setting says, but it deserves a mention in the release notes. The failure itself is still a WCF exception leaving these methods; the code that calls them probably turns it into its general server error, and I leave that alone. The call also still blocks the caller's thread, as the existing comment says. Making it truly asynchronous is a separate matter, so I carry the comment over, reworded to fit its new home.

A test should use a local TCP service whose command sleeps. With a wait of 2 and a sleep of 20, the call should fail in a few seconds, which proves both the limit and the abort. With a wait of 90 and a sleep of 70 it should return the reply. Waits of 0 and int.MaxValue against a fast command should both succeed, and a reply with non-ASCII text should come back intact over TCP. The relay needs a live namespace, so checking the timeouts on its binding is probably the practical substitute there.

@@ -4,7 +4,9 @@
  * at construction, that chooses between running the server-side Execution in this process and a
  * remote call. Remote calls wrap the request in a JSON envelope carrying the client ID. doCall
  * then picks HTTP, WCF TCP or Service Bus relay from the connector's ServerType and blanks the
- * connector's credentials once a call has returned.
+ * connector's credentials once a call has returned. The connector's WaitTimeInSeconds limits how
+ * long every kind of remote call waits for its reply; on the TCP and relay paths a value of zero
+ * or less keeps the binding's own limits.
  */
 namespace Symphony.Harmony.Client {
     using static Symphony.Harmony.Core.Tracing;
@@ -16,6 +18,7 @@
     using System.Runtime.Serialization.Json;
     using System.Text;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
     using System.Threading.Tasks;
     using System.Net.Http;
@@ -134,30 +137,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits connecting and waiting for the reply to waitTime whole seconds. A zero or
+		/// negative waitTime leaves the binding's own limits in place.
+		/// </summary>
+		private static void applyWaitTime(Binding binding, int waitTime) {
+			if (waitTime <= 0) {
+				return;
+			}
+			// WCF rejects timeouts above int.MaxValue milliseconds, so longer waits are cut to
+			// 2,147,483 seconds, which is almost 25 days.
+			TimeSpan limit = TimeSpan.FromSeconds(Math.Min(waitTime, int.MaxValue / 1000));
+			binding.OpenTimeout = limit;
+			// On the client SendTimeout covers the whole operation, including the wait for the
+			// reply. CloseTimeout is left alone so that a slow close cannot lose a reply that
+			// has already been read.
+			binding.SendTimeout = limit;
+		}
+
 		private static async Task<String> makeRemoteTcpCall(DBConnector connector, String toServer, String jsonCommand, int waitTime) {
 			try {
 				NetTcpBinding tcpBinding = new NetTcpBinding();
+				applyWaitTime(tcpBinding, waitTime);
 				// Allows replies up to 65,536,000 bytes (62.5 MiB) instead of the binding's
 				// smaller default.
 				tcpBinding.MaxReceivedMessageSize = 65536000;
 				using ChannelFactory<ISymphonyBridgeServiceChannel> channelFactory = new ChannelFactory<ISymphonyBridgeServiceChannel>(tcpBinding, toServer);
 				channelFactory.Endpoint.Behaviors.Add(new UseDefaultDNSMachineNameBehavior());
 				ISymphonyBridgeServiceChannel exeCmdChannel = channelFactory.CreateChannel();
+				// Replies on the TCP path are read as UTF-16.
+				return sendCommand(channelFactory, exeCmdChannel, jsonCommand, Encoding.Unicode);
+			} catch (AggregateException aggEx) {
+				throw aggEx.InnerExceptions[0];
+			}
+		}
+
+		/// <summary>
+		/// Sends the command over a WCF channel and reads the whole reply. If that fails, the
+		/// factory that made the channel is aborted before the exception goes on to the caller.
+		/// </summary>
+		private static String sendCommand(ChannelFactory channelFactory, SymphonyBridgeServerCore.Interface.ISymphonyBridgeService exeCmdChannel, String jsonCommand, Encoding replyEncoding) {
+			try {
 				byte[] messageBytes = Encoding.UTF8.GetBytes(jsonCommand);
 				MemoryStream messageStream = new MemoryStream(messageBytes);
-				// The method has no await, so this blocking WCF call runs on the caller's thread
-				// before the task is returned.
+				// The TCP and relay methods have no await, so this blocking WCF call runs on
+				// their caller's thread before the task is returned.
 				Stream responseStream = exeCmdChannel.ExecuteCommand(messageStream);
-				using StreamReader reader = new StreamReader(responseStream, System.Text.Encoding.Unicode);
-                return reader.ReadToEnd();
-			} catch (AggregateException aggEx) {
-				throw aggEx.InnerExceptions[0];
+				using StreamReader reader = new StreamReader(responseStream, replyEncoding);
+				return reader.ReadToEnd();
+			} catch (Exception) {
+				// Disposing the factory closes it gracefully, which can wait for the server once
+				// more after a timeout; an aborted factory has nothing left to close.
+				channelFactory.Abort();
+				throw;
 			}
 		}
 
 		private static async Task<String> makeRelayCall(DBConnector connector, String toServer, String serverKey, String jsonCommand, int waitTime) {
 			try {
 				NetTcpRelayBinding tcpBinding = new NetTcpRelayBinding();
+				applyWaitTime(tcpBinding, waitTime);
 				tcpBinding.MaxReceivedMessageSize = 65536000;
 				using ChannelFactory<SymphonyBridgeServerCore.Interface.ISymphonyBridgeService> channelFactory = new ChannelFactory<SymphonyBridgeServerCore.Interface.ISymphonyBridgeService>(tcpBinding, new EndpointAddress(Microsoft.ServiceBus.ServiceBusEnvironment.CreateServiceUri("sb", toServer, "SymphonyBridgeService")));
                 TransportClientEndpointBehavior transportClientEndpointBehavior = new TransportClientEndpointBehavior();
@@ -166,11 +205,8 @@
                 transportClientEndpointBehavior.TokenProvider = Microsoft.ServiceBus.TokenProvider.CreateSharedAccessSignatureTokenProvider("RootManageSharedAccessKey", serverKey);
 				channelFactory.Endpoint.Behaviors.Add(transportClientEndpointBehavior);
 				SymphonyBridgeServerCore.Interface.ISymphonyBridgeService exeCmdChannel = channelFactory.CreateChannel();
-				byte[] messageBytes = Encoding.UTF8.GetBytes(jsonCommand);
-				MemoryStream messageStream = new MemoryStream(messageBytes);
-				Stream responseStream = exeCmdChannel.ExecuteCommand(messageStream);
-				using StreamReader reader = new StreamReader(responseStream);
-                return reader.ReadToEnd();
+				// Replies on the relay path are read as UTF-8.
+				return sendCommand(channelFactory, exeCmdChannel, jsonCommand, Encoding.UTF8);
 			} catch (AggregateException aggEx) {
 				throw aggEx.InnerExceptions[0];
 			}
